The per-frame update of the sprite animation works out the current frame three times, once for each animation mode. Each version has its own copy of the run length, the end wait and the clamp to the last step. A change to how the wait or the frame timing works has to be repeated in all three, and it is easy to miss one. Please simplify this so the timing rule exists once and only the real differences between the modes remain. Playback must stay as it is: same frames, same wait, same moment at which a single run ends.

Update adds Time.deltaTime to _time, derives frameTime from _framesPerSecond and then switches on _animationMode. Each of the three branches does nearly the same work: it takes a number of steps, multiplies by frameTime, adds _waitAtEndSeconds, divides a time by frameTime, floors it and clamps it to the last step. The Loop branch and the PingPong branch differ only in the step count and in the way back down. The Once branch uses the same run length as Loop, but in its stop condition instead of in a modulo.

The cost is in maintenance, not in wrong output. The expression for the length of a run appears three times in slightly different shapes, and the clamp appears three times too. Someone who wants to change how the end wait behaves must find all of them, and nothing in the code says they are meant to agree. The comments show the same strain, since the wait and the clamp are explained separately for each mode.

I see two real differences between the modes. The first is how many steps a run has: count for Once and Loop, and Mathf.Max(1, 2 * count - 2) for PingPong. The second is whether the clock wraps: Loop and PingPong take the remainder of _time, while Once uses _time as it stands and clears _isPlaying at the end. Everything else can be a single sequence: steps, runTime, time, step, then the call to ShowFrame. The mapping step < count ? step : steps - step is safe for every mode, because with steps equal to count the clamped step never reaches count, so the second half only matters for PingPong.

I could instead keep the switch and move the floor and clamp into a small helper method. That would remove some repetition, but each branch would still build its own run length, which is the part most likely to drift. Another option is a switch that only sets the step count, but with one mode differing from the rest a conditional expression is shorter. Any mode other than Once and PingPong falls into default today and loops, and it still does so here. The comparison with Once is also needed in the branch for an empty sprite list or a non-positive frame rate, so I read it once into a local before that check and use it in both places.

Take 4 sprites at 10 fps with a wait of 0.5 seconds. In PingPong at a _time of 0.45, the present lines get 6 steps and a cycle of 1.1 seconds, so the step is 4 and the frame is 6 - 4 = 2. The shared lines compute the same 6, 1.1, 4 and 2. In Once at 0.95, the present branch clamps to frame 3 and stops, because 0.95 is past 0.9. The new sequence has a runTime of 0.9, leaves the time unwrapped, clamps to step 3 and stops too.

The edges hold as well. One sprite in PingPong still gives a single step, thanks to the Mathf.Max, and so always frame 0. During the PingPong wait with 4 sprites, the step stays at 5, which is frame 1, exactly as now. That may look odd, but it is the present behaviour and not something to alter in a cleanup.

Order matters in one spot. ShowFrame leads to UpdateSprite, which AnimatedSprite overrides, and an override could in principle call Play, which resets the clock. I therefore keep the end check after ShowFrame and let it read _time afresh. The run length is now fixed before ShowFrame, so an override that altered _waitAtEndSeconds during a single run would take effect one update later. I think no subclass does that, but it is worth checking.

The opening comment says the clock becomes an index for the chosen mode, so I reword it to describe steps and what the mode decides. A test should pin the sequence 0,1,2,3,2,1 for PingPong with 4 sprites, the frame held during the wait in each mode, the restart of Loop at frame 0, and IsPlaying turning false only once the wait has passed in Once.

@@ -1,6 +1,7 @@
 /*
- * Update adds the frame time to a running clock and turns it into a sprite index for the chosen
- * mode. ShowFrame passes that sprite to the subclass's UpdateSprite, but only when the index
+ * Update adds the frame time to a running clock and turns it into a step of the current run, then
+ * into a sprite index. The mode only decides how many steps a run has and whether it repeats.
+ * ShowFrame passes that sprite to the subclass's UpdateSprite, but only when the index
  * changes. Play resets the clock and the remembered frame, so it always redraws frame 0. Stop only
  * clears the playing flag, and the current sprite stays.
  */
@@ -95,12 +96,13 @@
             }
 
             int count = _sprites != null ? _sprites.Length : 0;
+            bool once = _animationMode == CIGEnums.AnimationMode.Once;
             // A zero or negative frame rate would give an infinite or negative frame time, so such
             // a setup never advances.
             if (count == 0 || _framesPerSecond <= 0f)
             {
                 // Nothing to show: a single run is over at once.
-                if (_animationMode == CIGEnums.AnimationMode.Once)
+                if (once)
                 {
                     _isPlaying = false;
                 }
@@ -110,35 +112,19 @@
             _time += Time.deltaTime;
             float frameTime = 1f / _framesPerSecond;
 
-            switch (_animationMode)
+            // A run has one step per sprite, except that PingPong goes up and back without repeating
+            // the end frames: 4 sprites give 6 steps that show 0,1,2,3,2,1, and one sprite gives one.
+            int steps = _animationMode == CIGEnums.AnimationMode.PingPong ? Mathf.Max(1, 2 * count - 2) : count;
+            float runTime = steps * frameTime + _waitAtEndSeconds;
+            // Once keeps its clock and stops below; the other modes start over after the wait.
+            float time = once ? _time : _time % runTime;
+            // During the wait the clamp holds the last step. With 4 sprites that is frame 3, or
+            // frame 1 in PingPong.
+            int step = Mathf.Min(steps - 1, Mathf.FloorToInt(time / frameTime));
+            ShowFrame(step < count ? step : steps - step);
+            if (once && _time >= runTime)
             {
-                case CIGEnums.AnimationMode.Once:
-                    // Example: 4 sprites at 10 fps give a frame time of 0.1 s. At 0.25 s the index
-                    // is 2, and from 0.3 s until the end of the wait it stays clamped at 3.
-                    ShowFrame(Mathf.Min(count - 1, Mathf.FloorToInt(_time / frameTime)));
-                    // Stops once all frames and the wait have passed, e.g. at 0.4 s plus
-                    // WaitAtEndSeconds for 4 sprites at 10 fps.
-                    if (_time >= count * frameTime + _waitAtEndSeconds)
-                    {
-                        _isPlaying = false;
-                    }
-                    break;
-                case CIGEnums.AnimationMode.PingPong:
-                    // One cycle goes up and back without repeating the end frames: 4 sprites give
-                    // 6 steps that show 0,1,2,3,2,1, and one sprite gives a single step.
-                    int steps = Mathf.Max(1, 2 * count - 2);
-                    // The wait is added once per cycle, after the last step. During the wait the
-                    // clamp below holds step at steps-1, which is frame 1 for 4 sprites.
-                    float pingPongTime = _time % (steps * frameTime + _waitAtEndSeconds);
-                    int step = Mathf.Min(steps - 1, Mathf.FloorToInt(pingPongTime / frameTime));
-                    ShowFrame(step < count ? step : steps - step);
-                    break;
-                default:
-                    // During the wait, loopTime/frameTime reaches count or more and the clamp
-                    // keeps the last frame; after that the modulo restarts at frame 0.
-                    float loopTime = _time % (count * frameTime + _waitAtEndSeconds);
-                    ShowFrame(Mathf.Min(count - 1, Mathf.FloorToInt(loopTime / frameTime)));
-                    break;
+                _isPlaying = false;
             }
         }
 
